The repository can only save one Actualizacion_tarifas_articulo at a time, each with its own write to the database. When a tariff update covers several articles, a failure halfway leaves some rows updated and others not. Callers should be able to hand over several of these objects, have them saved together, and get back a single result. Updating just one must keep behaving as it does today.

Today `Update` takes one Actualizacion_tarifas_articulo, passes it to `ApplyChanges` and immediately calls `db.SaveChanges()`. A caller with several rows has to loop over that method, so every row is its own save and its own ObjGlobal. With three rows A, B and C where the database rejects B, the loop stores A, gets `Estado` false for B, and then has to decide what to do about C with A already written. For a tariff change spanning articles, that half-applied state is exactly what a caller would want to avoid.

What I want is an `Update` overload that accepts a sequence, applies the changes of every element and calls `SaveChanges` once at the end. Entity Framework runs a single `SaveChanges` inside a transaction, so with the same A, B and C a rejection of B means none of the three is stored, and the caller gets one ObjGlobal with `Estado` false. If all three are accepted, there is one save, `Estado` is true and the message is "Actualizado correctamente". Wrapping a loop of single updates in an external transaction would also work, but it pushes the responsibility onto every caller and still yields one result per row.

Rather than copy the try/catch, I move it into the sequence overload and let the single-object method call it with a one-element list. The success text, the way the error message is built and the `AddException` call then live in one place. The single method still has to return its object serialized, so it calls `Serializa(obj)` on the result, whether the save worked or not. That matches the present code, which serializes on both paths after setting the state and message. For a single A, the outcome is therefore the same before and after: one `ApplyChanges`, one save, and A in the returned ObjGlobal.

The sequence overload does not serialize the list. The caller already holds those objects, and I would have to check that `Serializa` copes with a collection before promising it; the doc comment says so plainly. An empty sequence simply reaches `SaveChanges` and reports success, while a null one fails in the `foreach` inside the try and comes back as `Estado` false like any other error. One limitation remains: after a failure, the objects already applied probably stay attached to the context behind `db`, so a caller should retry with a fresh repository. The single update already has that trait, and I prefer not to alter it here.

Existing callers are unaffected, since the signature taking one object stays and a single entity still resolves to it. RepositoryFactory and UnitOfWork only construct the repository, and construction does not change. Tests should pin down that a batch with one rejected row stores nothing, that a valid batch stores every row, and that a single update still returns its object serialized on both success and failure.

@@ -2,6 +2,7 @@
 using CalreNix;
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 
@@ -138,17 +139,29 @@
         /// <returns> Objeto del tipo ObjGlobal con el Actualizacion_tarifas_articulo devuelto serializado en "obj", en caso de error en "Mensaje" , "Estado True/False"  </returns>
         public ObjGlobal Update(Actualizacion_tarifas_articulo obj)
         {
+            ObjGlobal aux = Update(new List<Actualizacion_tarifas_articulo> { obj });
+            aux.Serializa(obj);
+            return aux;
+        }
+
+        /// <summary>
+        /// Actualiza varias Actualizacion_tarifas_articulo en una única operación: se guardan todas o ninguna
+        /// </summary>
+        /// <param name="lista">Objetos del tipo Actualizacion_tarifas_articulo a actualizar</param>
+        /// <returns> Objeto del tipo ObjGlobal con el resultado en "Estado True/False" y "Mensaje". No devuelve los objetos serializados  </returns>
+        public ObjGlobal Update(IEnumerable<Actualizacion_tarifas_articulo> lista)
+        {
             ObjGlobal aux = new ObjGlobal();
             try
             {
-                db.Actualizacion_tarifas_articulo.ApplyChanges(obj);
-
-
+                foreach (Actualizacion_tarifas_articulo obj in lista)
+                {
+                    db.Actualizacion_tarifas_articulo.ApplyChanges(obj);
+                }
 
                 db.SaveChanges();
                 aux.Estado = true;
                 aux.Mensaje = "Actualizado correctamente";
-                aux.Serializa(obj);
                 return aux;
             }
             catch (Exception e)
@@ -157,7 +170,6 @@
                 aux.Mensaje = e.Message;
                 aux.Mensaje += e.InnerException != null ? (e.Message + "\r" + e.InnerException.Message) : e.Message;
                 aux.AddException(e);
-                aux.Serializa(obj);
                 return aux;
             }
 
